The ET 200iSP import can put two modules into one rack slot. Slot 00 is always filled with the fixed power article before the imported modules are processed. An imported module that names slot 00 is still plugged there, because the duplicate check only compares against the previously plugged slot. For the same reason, an entry for a slot that an earlier, non-adjacent entry already filled is plugged a second time. The imported station should hold at most one module per rack slot, whatever order the HW Config entries arrive in.

Today the import tracks a single string, `slotNumber`, which starts as "-1" and is set to `slotName` after each non-accessory module has been created. The guard `if (slotNumber != slotName)` therefore rejects only an entry whose slot equals the one handled immediately before it. Any other repeat gets through and calls `solutionGraph.CreateModule(slot, mlfbToRead)` on a slot that already holds a module.

Two concrete cases follow from this. First, slot 00 is filled before the loop with `cpu = solutionGraph.CreateModule(cpuSlot, ...)`, but `slotNumber` is still "-1" at that point. An imported entry with SLOT "0" is formatted to "00", passes the comparison and lands in slot 00 on top of the fixed article. Second, entries for slots 04, 05 and 04 again plug the second 04 module, because at that moment `slotNumber` is "05".

Take modules with SLOT 0, 2, 4, 5 and 4, all resolving to plain modules. Under the present lines slot 00 ends up with two modules, 02, 04 and 05 each get one, and the last entry puts a second module into 04. Under the new lines the slot 0 and the final slot 4 entries are skipped, leaving exactly one module in each of 00, 02, 04 and 05.

I want a real record of which rack slots are taken, not only the last one. I will keep a `HashSet<string>` of occupied slot names, seeded with `cpuSlot.Name` right after the fixed article and its accessory are created. In the non-accessory path I add an `else if` ahead of the plugging branch that skips the entry when the set already contains `slotName`. After a module is created in a real slot, I add `slot.Name` to the set.

Modules created on the device because no rack slot matches their name, for example "03", occupy no slot. They are not added to the set, so their handling stays exactly as today.

I could drop `slotNumber` altogether and let the set do all the work. The trouble is that the outer consecutive check also governs the accessory branch. An accessory whose SLOT, or whose "02" default, equals the last plugged slot is skipped today, and a set-wide check there would skip far more accessories, such as every SLOT-less accessory once slot 02 is filled. I keep `slotNumber` and its outer comparison unchanged for that reason.

In the new skipped branch I still assign `slotNumber = slotName`. In the old code that duplicate entry was plugged and became the last seen slot. Keeping that assignment means a following accessory that names the same slot behaves as it did before, and the only visible difference is that no second module is created.

Three comments need to match the new behaviour. The file header should say that a slot which already holds a module is not plugged again. The comment above the consecutive check claims only the first of consecutive entries is imported, which is no longer the whole story. The declaration of the set gets a short note that slot 00 is pre-filled. The `slotNumber` comment stays accurate, because it is still only updated in the non-accessory branch.

A test should import a device whose module list contains a slot 0 entry and a non-consecutive repeat of slot 4. It should assert that slot 00 holds only the fixed article, with its accessory, and that slot 04 holds only the first module. It should also check that a terminal module and network connection are attached only for plugged modules, and that an accessory following a skipped duplicate is still skipped.

@@ -3,6 +3,7 @@
  * the project, creates a rack with slots 00, 02 and 04 to 35, and first plugs a fixed article with
  * a fixed accessory into slot 00. Each imported module is then mapped to a catalog article. It is
  * either attached to the device as an accessory or plugged into the slot of the same name. A
+ * rack slot that already holds a module, slot 00 included, is never plugged a second time. A
  * plugged module gets a terminal module chosen from the ConnectionTechnology property and a
  * network connection where its slot or group calls for one. Finally, device-level Failsafe and
  * Siplus properties are set from what was plugged.
@@ -69,6 +70,9 @@
             var cpuSlot = solutionGraph.GetSlots(rack).First(slot => slot.Name == "00");
             var cpu = solutionGraph.CreateModule(cpuSlot, "6ES7138-7EA01-0AA0");
             solutionGraph.CreateAccessory(cpu, "6ES7193-7DA20-0AA0");
+            // Names of the rack slots that already hold a module. Slot 00 is taken by the fixed
+            // article above, so an imported module for slot 00 is never plugged on top of it.
+            var occupiedSlotNames = new HashSet<string> { cpuSlot.Name };
 
             foreach (var currentModule in device.Modules)
             {
@@ -98,8 +102,9 @@
                     continue;
                 }
 
-                // A module whose slot name equals that of the previously plugged module is
-                // skipped. Only the first of consecutive entries for one slot is imported.
+                // A module whose slot name equals that of the previous non-accessory entry is
+                // skipped here. A module for a rack slot that already holds a module is skipped
+                // below, so only the first entry for a slot is plugged, consecutive or not.
                 if (slotNumber != slotName)
                 {
                     var moduleArticleGroups = productService.GetArticleGroupNames(mlfbToRead).ToList();
@@ -108,6 +113,13 @@
                     {
                         solutionGraph.CreateAccessory(currentDevice, mlfbToRead);
                         slotCounter++;
+                    }
+                    else if (occupiedSlotNames.Contains(slotName))
+                    {
+                        // The slot already holds a module, either the fixed article in slot 00 or
+                        // an earlier, non-consecutive entry for the same slot. The entry is not
+                        // plugged, but the slot still counts as the last one seen.
+                        slotNumber = slotName;
                     }
                     else
                     {
@@ -142,6 +154,10 @@
                             {
                                 solutionGraph.CreateAccessory(module, terminalModule);
                             }
+                        }
+                        if (null != slot)
+                        {
+                            occupiedSlotNames.Add(slot.Name);
                         }
                         slotNumber = slotName;
                     }
